The page-load code for this grid page is harder to maintain than its job deserves. The temporary table's name is typed out separately in the create statement, the insert statement and the procedure parameter, so a rename that misses one would only fail at run time. The ACCOUNT column is looked up twice on one crowded line, and the caption renaming is mixed in with the query and carries an error text that nothing reads. Please tidy this so each fact is stated once and each step reads on its own. The procedure call, the grid and the tolerance of a bad settings file must stay exactly as they are.

Page_Load does three jobs in a row: it prepares a call to web_temp_collection, it hides one column of the bound grid, and it swaps column captions for names from an XML settings file. None of that is wrong in its results. The trouble is that the method states the same facts several times and keeps locals alive far from where they matter, so a small future change needs more care than it should.

The table name is the clearest case. The literal #iia_temp_link_table is in the create statement, the insert statement, the size expression of @cTable and the value of @cTable, and a comment repeats it as well. The compiler cannot tell that these belong together. If somebody renamed the table in the two SQL statements and forgot the parameter, the page would still build, and the procedure would be handed the name of a table that was never created. A private constant named LinkTable makes that mistake impossible, and the comment can simply speak of the table.

The strings must come out identical. With the constant, "create table " + LinkTable + "(link int)" gives create table #iia_temp_link_table(link int), and the insert gives insert into #iia_temp_link_table values(1), the same texts as today, provided I keep the space before values. The size of @cTable is still the length of the name, 20, and its value is still the name itself. Parameters.Add returns the parameter it creates, so I can set Value on that result rather than fetching the parameter again by name; @nMode stays an Int holding 7.

The hiding of the account column is one long line with two nested ifs, and it evaluates "account".ToUpper() and calls FromKey twice. I write the key as "ACCOUNT", do the lookup once and test the result. I keep the check on Columns.Count around it. It looks redundant beside the null test, but dropping it would rest on how FromKey behaves for an empty collection, and I have no need to depend on that. A grid with an ACCOUNT column ends with Hidden set to true as before; one with columns but no such key yields null and nothing is touched; one with no columns never reaches the lookup.

Caption renaming is a step of its own, with its own document and its own tolerance for failure, so it goes into a private RenameColumns method called as the last thing in Page_Load. The variable error is assigned in the catch and never read, which suggests a use that does not exist. I drop it and leave the catch empty, and reword the comment above it, because it says the message goes into error. The column and node variables are needed only inside the loop, so they are declared there.

I consider returning from the catch straight away, which would look tidier, and decide against it. Load can fail after part of the document has been read, probably for instance when stray text follows a complete root element, and today the decision to rename rests only on ChildNodes.Count. Keeping that check leaves such a case alone. It also means that, with an empty document, no XPath is built from a caption at all.

Two inputs show the renaming holding steady. If a caption is LINK and the settings hold a Column element named LINK whose russianName is Связь, the query finds the attribute and the caption becomes Связь, under the present lines and the new ones. If the settings file is missing, Load throws, the exception is swallowed, the document has no child nodes, the loop is skipped and the caption stays LINK. The only difference is that no unused message is stored on the way.

Tests already request this page and read its HTML, and they should go on getting the same output, since neither the markup nor the class's public surface changes. What is worth pinning down is that the ACCOUNT column is hidden, that a caption with a matching entry is replaced while one without keeps its text, and that the page still renders when the settings file is absent. A check on the two SQL texts and on the @cTable value would guard the shared name.

@@ -26,26 +26,25 @@
         protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid UltraWebGrid1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+        // Name of the temporary link table that is created for the call and passed to the procedure.
+        private const string LinkTable = "#iia_temp_link_table";
+
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
         protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             Page.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            StringCollection vitg_temp_table;
-            vitg_temp_table = new StringCollection();
-            // These statements are sent with the same call, so the procedure can read
-            // #iia_temp_link_table.
-            vitg_temp_table.Add("create table #iia_temp_link_table(link int)");
-            vitg_temp_table.Add("insert into #iia_temp_link_table values(1)");
+            StringCollection vitg_temp_table = new StringCollection();
+            // These statements are sent with the same call, so the procedure can read the table.
+            vitg_temp_table.Add("create table " + LinkTable + "(link int)");
+            vitg_temp_table.Add("insert into " + LinkTable + " values(1)");
 
             SqlCommand command1 = new SqlCommand("web_temp_collection");
             command1.CommandType = CommandType.StoredProcedure;
-            command1.Parameters.Add("@nMode", SqlDbType.Int);
-            command1.Parameters["@nMode"].Value = 7;
+            command1.Parameters.Add("@nMode", SqlDbType.Int).Value = 7;
             // The parameter size equals the length of the table name, so the name fits exactly.
-            command1.Parameters.Add("@cTable", SqlDbType.VarChar, "#iia_temp_link_table".Length);
-            command1.Parameters["@cTable"].Value = "#iia_temp_link_table";
+            command1.Parameters.Add("@cTable", SqlDbType.VarChar, LinkTable.Length).Value = LinkTable;
 
             DataSet data;
             try { data = WebBudget.SqlCommon.ExecuteDataSet(command1, new StringCollection[] { vitg_temp_table }); }
@@ -60,26 +59,32 @@
             this.UltraWebGrid1.DataBind();
             // The ACCOUNT column is hidden only when the grid has columns and that key exists, so
             // an empty result does not fail at this point.
-            if (UltraWebGrid1.Columns.Count != 0) if (this.UltraWebGrid1.Columns.FromKey("account".ToUpper()) != null) UltraWebGrid1.Columns.FromKey("account".ToUpper()).Hidden = true;
+            if (this.UltraWebGrid1.Columns.Count != 0)
+            {
+                UltraGridColumn account = this.UltraWebGrid1.Columns.FromKey("ACCOUNT");
+                if (account != null) account.Hidden = true;
+            }
 
-            UltraGridColumn column;
+            RenameColumns();
+        }
+
+        // Replaces the column captions with the names read from the XML settings file.
+        private void RenameColumns()
+        {
             XmlDocument columns = new XmlDocument();
-            string error;
-            // A missing or malformed settings file is tolerated: its message goes into error, the
-            // document stays empty and no captions are renamed.
+            // A missing or malformed settings file is tolerated: the error is ignored, and an
+            // empty document renames no captions.
             try { columns.Load(Server.MapPath("Settings\\ControlSVLBOColumns.xml")); }
-            catch (Exception exp)
+            catch (Exception)
             {
-                error = exp.Message;
             }
-            XmlNode node = null;
             if (columns.ChildNodes.Count != 0)
                 for (int i = 0; i < this.UltraWebGrid1.Columns.Count; i++)
                 {
-                    column = this.UltraWebGrid1.Columns[i];
+                    UltraGridColumn column = this.UltraWebGrid1.Columns[i];
                     // Looks up the russianName attribute of the Column element whose name matches
                     // the current caption; a column with no match keeps its caption.
-                    node = columns.SelectSingleNode(string.Format("//ROOT/Column[@name = '{0}']/@russianName", column.Header.Caption));
+                    XmlNode node = columns.SelectSingleNode(string.Format("//ROOT/Column[@name = '{0}']/@russianName", column.Header.Caption));
                     if (node != null)
                     {
                         column.Header.Caption = node.Value;
